The report tests flatten each report row with the machine's current culture, so a number like 100.5 prints as "100,5" on a machine that uses a comma as its decimal separator. The expected text then fails to match, and the comma also becomes indistinguishable from the column separator. The report rows should always read the same, and a test should pin this under a comma-decimal culture.

The Rows helper turns a report DataTable into strings. It passes each row's ItemArray straight to string.Join, which calls ToString on every value. For decimal or double columns, ToString follows Thread.CurrentThread.CurrentCulture. The expected rows in the existing test are written with a dot as the decimal separator, such as "张三,2,6,270.5,5410" and "李四,1,4,80.25,1605". So they only match when the test runner happens to use a dot-decimal culture. Under de-DE, the net weight 270.5 would render as "270,5" and the row would read "张三,2,6,270,5,5410". That fails, and it is also misleading, because it looks like six columns instead of five.

I want the flattened text to be fixed regardless of the machine. The narrowest fix is in Rows itself: format each cell with Convert.ToString(value, CultureInfo.InvariantCulture) before joining. Another option is to force a culture for the whole test class. But that hides the dependency instead of removing it, and it would also change how the services parse the goods strings such as "100.5" when orders are added. Formatting at the single point where the table becomes text keeps every existing expectation valid. Under the invariant culture, 270.5 prints as "270.5" and 5410 prints as "5410", exactly as the current strings assume. DBNull cells still become an empty string, as DBNull.ToString did before.

To keep this from regressing, I add a test that switches the current culture to de-DE only around the report call and the flattening. Order setup stays under the runner's culture, because the goods values are entered as dot-decimal strings and probably get parsed by the services with the current culture. Switching culture during setup would test parsing, not the report text. The culture is restored in a finally block so other tests on the same thread are not affected. The test uses one customer, one saler and one order of heads 2, weight 100.5 and total 2010. It expects the customer report to read "客户,订单数,头数,净重,价税合计" and then "张三,1,2,100.5,2010".

One case remains open. If ReportService probably returns numeric columns, the new test passes because of the invariant formatting in Rows. If the service instead pre-formats numbers as strings with the current culture, the test fails. That failure would be correct, because the report's visible text would then change with the user's locale, and the test is meant to catch exactly that. I only check the customer report here. The saler report uses the same summing, and the month label is built from digits that do not vary by culture, so one report is enough to pin the behaviour.

The change needs System.Globalization for CultureInfo and System.Threading for Thread. The summary comment on Rows should say that values are written with the invariant culture, since that is now part of what the helper promises.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SimpleCRM.Service;
 using SimpleCRM.ViewDAO;
 using Xunit;
@@ -29,12 +31,38 @@
 
         /// <summary>
         /// The first line joins the column names; each following line joins one row's values with
-        /// commas.
+        /// commas. Values are written with the invariant culture, so 100.5 always reads "100.5".
         /// </summary>
         private static string[] Rows(DataTable table)
         {
             return new[] { string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
-                .Concat(table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))).ToArray();
+                .Concat(table.Rows.Cast<DataRow>().Select(r => string.Join(",",
+                    r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))))
+                .ToArray();
+        }
+
+        [Fact]
+        public void ReportTextDoesNotDependOnCurrentCulture()
+        {
+            int zhang = new CustomerService().AddCustomer(new Customer { Name = "张三", CreateTime = DateTime.Now });
+            var salers = new SalerService();
+            salers.AddSaler(new Saler { Name = "王五", CreateTime = DateTime.Now });
+            int wang = salers.GetSalers(string.Empty).Single(s => s.Name == "王五").ID;
+            AddOrder(new DateTime(2026, 11, 5), zhang, wang, new[] { "2", "100.5", "2010" });
+
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // A comma decimal separator must neither turn 100.5 into 100,5 nor split one value
+                // into two columns of the flattened row.
+                Assert.Equal(new[] { "客户,订单数,头数,净重,价税合计", "张三,1,2,100.5,2010" },
+                    Rows(new ReportService().GetReport(ReportType.Customer)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
